The copy data dialog makes the user tick every kind of data separately. For a node that means five clicks to copy everything, and as many again to start over. When nothing is ticked, OK is simply greyed out with no explanation, which is the state on first use. Please let the user select or clear all offered kinds in one action, with a display that also tells a partial selection from a full one, and say in the dialog why OK is unavailable. Remembered selections and the rules for when OK is enabled must stay as they are.

The dialog has five check boxes, each tagged with a CopyDataType, and Checkbox_CheckedChanged runs whenever one of them changes. Today that handler begins by setting cmdOk.Enabled from an expression that joins the five Checked values with "or". There is no operation on the whole set, so a user who wants a complete copy has to tick each box. With a stored mask of 0, which is the default passed to GetFirstSettingInt, nothing is checked and OK starts disabled, while the dialog says nothing about the reason.

Both gaps come from the same cause: the code knows the boxes only as five separate names. They are listed one by one in LoadSettings and again in the OK expression, and the two node boxes are mentioned a third time in the constructor when their visibility is set. An action on all offered kinds would be one more such enumeration, and it would also have to know which boxes the current object type offers. I therefore want two lists, _dataCheckBoxes with every box and _offeredCheckBoxes with the ones the user can see, and I want the existing enumerations to use them.

It is tempting to derive the offered boxes from Control.Visible, but that does not work here. In Windows Forms the Visible getter returns false while the parent is not shown yet, and LoadSettings runs in the constructor, before ShowDialog. Every box would look hidden at that moment and the count would be zero. The object type is the real criterion, so InitializeCheckBoxLists decides by _objectType == typeof(NODE), and the constructor then sets Visible from the list instead of the other way round.

For the control itself I prefer a check box above the others to a pair of buttons. A check box can show the state as well as change it: unchecked when no offered kind is selected, checked when all are, and indeterminate in between. Two buttons would need more room and would still not tell the user at a glance whether the selection is complete.

The usual trap with such a box is the event loop between it and the boxes below it. If chbSelectAll reacted to its own CheckedChanged, then setting its state from code would raise that event and change the other boxes again, and a guard flag would be needed. I avoid this by turning AutoCheck off and handling Click. The box then never toggles itself, code may set its CheckState freely, and only a real click reaches SelectAll_Click. Click is also raised for the space key, so keyboard use keeps working.

A click on the indeterminate state needs one defined meaning. I let it complete the selection: SelectAll_Click selects everything unless the state is already Checked, and only then clears everything. The comparison has to use CheckState, because the Checked property also returns true for Indeterminate, and a test on Checked would clear a partial selection instead of completing it. The decision must also be read before the loop, since every box that changes calls UpdateSelectAllState and alters the value it was based on.

Take a node with a stored mask of 0. Under the present lines all five boxes are empty, OK is disabled, and the user needs five clicks to select everything. Under the new lines the hint is visible at first, and one click finds CheckState.Unchecked, so select is true. The five assignments raise five events, UpdateSelectAllState goes through Indeterminate four times and ends at Checked, the hint disappears and OK is enabled. A second click finds Checked, clears all five boxes and brings back the hint and the disabled OK.

Now take a node where the stored mask holds Object and Inspection. The handler sees two of five offered boxes checked, so chbSelectAll starts as Indeterminate, OK is enabled and no hint is shown. One click checks the three remaining boxes. The two that are already checked raise no event, because assigning the same value does nothing. For a SECTION the full set is three boxes, so Checked is reached with object data, inspection and observations, and the two node boxes play no part.

The mask needs no second route. A check box tagged with a CopyDataType changes it through the existing handler, and SelectAll_Click only sets Checked on those boxes. chbSelectAll has no tag and is not wired to that handler, so it contributes no bit of its own. The stored value therefore keeps its meaning, and selections saved earlier load as before. The loop in LoadSettings reads the same flags from the same tags as the five assignments do, in the same order.

Hidden boxes deserve care. Today a hidden node box still counts towards OK, and hiding it leaves its bit alone. I keep that: the OK state uses _dataCheckBoxes, while the new box uses only _offeredCheckBoxes. If a SECTION setting ever held only a node bit, OK would be enabled as it is now and the hint would stay hidden, although chbSelectAll would look unchecked. I accept that, because the hint explains OK, and a control should not silently change kinds that the user cannot see.

The order in the constructor matters. LoadSettings triggers the handler as soon as a box becomes checked, and the handler now reads both lists, so they have to be filled beforehand. The tags must also be in place, since the loop casts box.Tag. The last call in LoadSettings, with the form as sender, covers a mask of 0, where no box changes and no event fires. The new updates therefore have to come before the handler's early return, next to the OK state.

For the explanation I use a plain label, lblNoSelection, instead of a message box, because a disabled button cannot be clicked and so could never open one. Its visibility is the exact opposite of the value given to cmdOk.Enabled, computed once as anyChecked, so the two cannot drift apart. Both new texts go through Translation.Txt with English defaults, like the other captions. Translated installations will probably show the English text until entries for the two new keys exist.

The layout needs a free row at the top of the list. The new box takes the position at 13, 104 where chbObjectData stands now, and the five boxes move down by 26 each, which is the spacing they already have. I also indent them to 31, so that they read as belonging to the box above. The new box takes tab index 3 and the first three boxes move to 4, 5 and 6, while the node boxes can keep theirs because 6 is unused today. The hint goes below the last row at 264, and I still have to check its fit at larger font scales.

Callers are not affected. The node and section controls call ShowCopyDialog with typeof(NODE) or typeof(SECTION) and read CopyToNew from the result, and neither the signature nor that value is involved. A test should pin down the three states for both types, the completion of a partial selection by one click, the clearing by the next, and the mask after each. It should also cover a start with mask 0, where the hint is on and OK is off, and a SECTION mask with a node bit, which must survive a select-all click and a clearing one.

@@ -42,6 +42,21 @@
         private System.Windows.Forms.CheckBox chbObservations;
         private System.Windows.Forms.CheckBox chbInspection;
         private System.Windows.Forms.CheckBox chbObjectData;
+        private System.Windows.Forms.CheckBox chbSelectAll;
+        private System.Windows.Forms.Label lblNoSelection;
+
+        /// <summary>
+        /// Every box that stands for one kind of data, whether it is shown or not. Each one carries
+        /// its CopyDataType in Tag.
+        /// </summary>
+        private CheckBox[] _dataCheckBoxes;
+        /// <summary>
+        /// The boxes the user can see for the current object type; "select all" works on these only.
+        /// Kept as a list because Control.Visible is still false for all of them until the dialog
+        /// is shown.
+        /// </summary>
+        private CheckBox[] _offeredCheckBoxes;
+
         private TORLATIX.Core.UI.AutoCompleteControl acExistingSelection;
 
         public CopyOptions Options { get; set; } = new CopyOptions();
@@ -64,12 +79,17 @@
 
             InitializeTranslations();
             InitializeCopyDataTags();
+            // Must run before LoadSettings, which needs both lists for loading and for the check
+            // box events it raises.
+            InitializeCheckBoxLists();
             LoadSettings();
 
             // Node parts and entries are offered only for NODE; hiding a box leaves its loaded
             // Checked state, and so its bit in the mask, unchanged.
-            chbNodePart.Visible = _objectType == typeof(NODE);
-            chbNodeEntry.Visible = _objectType == typeof(NODE);
+            foreach (CheckBox box in _dataCheckBoxes)
+            {
+                box.Visible = Array.IndexOf(_offeredCheckBoxes, box) >= 0;
+            }
 
             acExistingSelection.SetSourceUpdateHandler(_objectType);
         }
@@ -114,6 +134,9 @@
             chbObservations.Text = Translation.Txt(CLASS_NAME, "CHBObservations", "Observations");
             chbNodePart.Text = Translation.Txt(CLASS_NAME, "CHBNodeParts", "Node parts");
             chbNodeEntry.Text = Translation.Txt(CLASS_NAME, "CHBNodeEntries", "Node inlets and outlets");
+
+            chbSelectAll.Text = Translation.Txt(CLASS_NAME, "CHBSelectAll", "Select all");
+            lblNoSelection.Text = Translation.Txt(CLASS_NAME, "LBLNoSelection", "Select at least one kind of data to copy.");
         }
 
         private void InitializeCopyDataTags()
@@ -133,15 +156,34 @@
             // starts disabled.
             Options.SelectedData = (CopyDataType)TORLATIXCommon.Application.Configuration.GetFirstSettingInt(_copyDataSetting, 0);
 
-            chbObjectData.Checked = Options.SelectedData.HasFlag(CopyDataType.Object);
-            chbInspection.Checked = Options.SelectedData.HasFlag(CopyDataType.Inspection);
-            chbObservations.Checked = Options.SelectedData.HasFlag(CopyDataType.Observations);
-            chbNodePart.Checked = Options.SelectedData.HasFlag(CopyDataType.NodePart);
-            chbNodeEntry.Checked = Options.SelectedData.HasFlag(CopyDataType.NodeEntry);
-            // Setting Checked to a value it already has raises no event, so the OK state is
-            // computed once here; the form as sender makes the handler return before it touches
-            // the mask.
+            foreach (CheckBox box in _dataCheckBoxes)
+            {
+                box.Checked = Options.SelectedData.HasFlag((CopyDataType)box.Tag);
+            }
+            // Setting Checked to a value it already has raises no event, so the OK state, the hint
+            // and the "select all" state are computed once here; the form as sender makes the
+            // handler return before it touches the mask.
             Checkbox_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The object type decides which boxes are offered: all of them for NODE, and all but the
+        /// two node-only ones for any other type.
+        /// </summary>
+        private void InitializeCheckBoxLists()
+        {
+            _dataCheckBoxes = new[]
+            {
+                chbObjectData,
+                chbInspection,
+                chbObservations,
+                chbNodePart,
+                chbNodeEntry
+            };
+
+            _offeredCheckBoxes = _objectType == typeof(NODE)
+                ? _dataCheckBoxes
+                : new[] { chbObjectData, chbInspection, chbObservations };
         }
 
         /// <summary>
@@ -161,10 +203,55 @@
             Options.CopyToNew = rbCreateNew.Checked;
         }
 
+        /// <summary>
+        /// AutoCheck is off for chbSelectAll, so a click does not toggle it. The click selects all
+        /// offered kinds, or clears them if all are selected already; a partial selection is
+        /// completed.
+        /// </summary>
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            // Read before the loop, because each change below updates the state of chbSelectAll.
+            // Checked would not do here, as it is also true for Indeterminate.
+            bool select = chbSelectAll.CheckState != CheckState.Checked;
+
+            foreach (CheckBox box in _offeredCheckBoxes)
+            {
+                // Checkbox_CheckedChanged carries each change over to the mask.
+                box.Checked = select;
+            }
+        }
+
+        /// <summary>
+        /// Shows in chbSelectAll whether none, some or all of the offered kinds are selected.
+        /// Setting the state raises no Click, so this never changes the other boxes.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int selectedCount = Array.FindAll(_offeredCheckBoxes, box => box.Checked).Length;
+
+            if (selectedCount == 0)
+            {
+                chbSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (selectedCount == _offeredCheckBoxes.Length)
+            {
+                chbSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chbSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private void Checkbox_CheckedChanged(object sender, EventArgs e)
         {
             // OK stays enabled only while at least one box is checked, hidden node boxes included.
-            cmdOk.Enabled = chbObjectData.Checked || chbInspection.Checked || chbObservations.Checked || chbNodePart.Checked || chbNodeEntry.Checked;
+            // The hint explains the disabled button, so it is shown exactly when OK is disabled.
+            bool anyChecked = Array.Exists(_dataCheckBoxes, box => box.Checked);
+            cmdOk.Enabled = anyChecked;
+            lblNoSelection.Visible = !anyChecked;
+
+            UpdateSelectAllState();
 
             // Only a check box tagged with a CopyDataType changes the mask.
             if (!(sender is CheckBox chb) || !(chb.Tag is CopyDataType type))
@@ -229,6 +316,8 @@
             this.chbObservations = new System.Windows.Forms.CheckBox();
             this.chbNodePart = new System.Windows.Forms.CheckBox();
             this.chbNodeEntry = new System.Windows.Forms.CheckBox();
+            this.chbSelectAll = new System.Windows.Forms.CheckBox();
+            this.lblNoSelection = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelBottom.SuspendLayout();
             this.panelContent.SuspendLayout();
@@ -270,6 +359,8 @@
             // 
             // panelContent
             // 
+            this.panelContent.Controls.Add(this.lblNoSelection);
+            this.panelContent.Controls.Add(this.chbSelectAll);
             this.panelContent.Controls.Add(this.chbNodeEntry);
             this.panelContent.Controls.Add(this.chbNodePart);
             this.panelContent.Controls.Add(this.chbObservations);
@@ -321,13 +412,35 @@
             this.acExistingSelection.TabIndex = 2;
             this.acExistingSelection.ValueMember = "Value";
             // 
+            // chbSelectAll
+            // 
+            this.chbSelectAll.AutoCheck = false;
+            this.chbSelectAll.AutoSize = true;
+            this.chbSelectAll.Location = new System.Drawing.Point(13, 104);
+            this.chbSelectAll.Name = "chbSelectAll";
+            this.chbSelectAll.Size = new System.Drawing.Size(82, 20);
+            this.chbSelectAll.TabIndex = 3;
+            this.chbSelectAll.Text = "Select all";
+            this.chbSelectAll.UseVisualStyleBackColor = true;
+            this.chbSelectAll.Click += new System.EventHandler(this.SelectAll_Click);
+            // 
+            // lblNoSelection
+            // 
+            this.lblNoSelection.AutoSize = true;
+            this.lblNoSelection.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNoSelection.Location = new System.Drawing.Point(13, 264);
+            this.lblNoSelection.Name = "lblNoSelection";
+            this.lblNoSelection.Size = new System.Drawing.Size(264, 16);
+            this.lblNoSelection.TabIndex = 9;
+            this.lblNoSelection.Text = "Select at least one kind of data to copy.";
+            // 
             // chbObjectData
             // 
             this.chbObjectData.AutoSize = true;
-            this.chbObjectData.Location = new System.Drawing.Point(13, 104);
+            this.chbObjectData.Location = new System.Drawing.Point(31, 130);
             this.chbObjectData.Name = "chbObjectData";
             this.chbObjectData.Size = new System.Drawing.Size(96, 20);
-            this.chbObjectData.TabIndex = 3;
+            this.chbObjectData.TabIndex = 4;
             this.chbObjectData.Text = "Object data";
             this.chbObjectData.UseVisualStyleBackColor = true;
             this.chbObjectData.CheckedChanged += new System.EventHandler(this.Checkbox_CheckedChanged);
@@ -335,10 +448,10 @@
             // chbInspection
             // 
             this.chbInspection.AutoSize = true;
-            this.chbInspection.Location = new System.Drawing.Point(13, 130);
+            this.chbInspection.Location = new System.Drawing.Point(31, 156);
             this.chbInspection.Name = "chbInspection";
             this.chbInspection.Size = new System.Drawing.Size(131, 20);
-            this.chbInspection.TabIndex = 4;
+            this.chbInspection.TabIndex = 5;
             this.chbInspection.Text = "Inspection details";
             this.chbInspection.UseVisualStyleBackColor = true;
             this.chbInspection.CheckedChanged += new System.EventHandler(this.Checkbox_CheckedChanged);
@@ -346,10 +459,10 @@
             // chbObservations
             // 
             this.chbObservations.AutoSize = true;
-            this.chbObservations.Location = new System.Drawing.Point(13, 156);
+            this.chbObservations.Location = new System.Drawing.Point(31, 182);
             this.chbObservations.Name = "chbObservations";
             this.chbObservations.Size = new System.Drawing.Size(107, 20);
-            this.chbObservations.TabIndex = 5;
+            this.chbObservations.TabIndex = 6;
             this.chbObservations.Text = "Observations";
             this.chbObservations.UseVisualStyleBackColor = true;
             this.chbObservations.CheckedChanged += new System.EventHandler(this.Checkbox_CheckedChanged);
@@ -357,7 +470,7 @@
             // chbNodePart
             // 
             this.chbNodePart.AutoSize = true;
-            this.chbNodePart.Location = new System.Drawing.Point(13, 182);
+            this.chbNodePart.Location = new System.Drawing.Point(31, 208);
             this.chbNodePart.Name = "chbNodePart";
             this.chbNodePart.Size = new System.Drawing.Size(94, 20);
             this.chbNodePart.TabIndex = 7;
@@ -368,7 +481,7 @@
             // chbNodeEntry
             // 
             this.chbNodeEntry.AutoSize = true;
-            this.chbNodeEntry.Location = new System.Drawing.Point(13, 208);
+            this.chbNodeEntry.Location = new System.Drawing.Point(31, 234);
             this.chbNodeEntry.Name = "chbNodeEntry";
             this.chbNodeEntry.Size = new System.Drawing.Size(163, 20);
             this.chbNodeEntry.TabIndex = 8;
